Several promotion guide browser checks, and the customer certificate one, would still pass if the page did the wrong thing. 删除 is only tried on the first detail row, 赠品's 新增 is never seen to add a row, and the required-item grid isn't checked before the pick. The missing-进价 refusal is tried for one item, the 已使用 filter for one certificate, and customer names with a single customer. Make each check tell the right row, item, certificate or customer from the wrong one, keep every existing check, and let gift and required-item failures show separately.

The weakness these tests share is that most of them offer the page one candidate. When only one row, item, certificate or customer can plausibly be the answer, code that ignores the choice and code that honours it give the same result. The test then proves that something happened, but not that it happened to the right thing. I want each case to contain a second candidate, or to look before as well as after.

The delete test shows this most clearly. The plan has one item, ImgGridInsert adds a further row, and the click goes to the first td of gvList. After ImgGridDelete the text 矿泉水 is gone and two tr elements remain. A page that always deletes the first data row, whatever was clicked, satisfies all of that. The summary promises that the clicked row is the one removed, and nothing here separates the two.

So I add a second case with both items in the detail and a click on the later row. Call the rows A and B. Under the present test a delete that always takes the first row passes, because A is both the first row and the clicked one. In the new case the same faulty delete leaves B, and the comparison with A's remembered text fails. A delete that always takes the last row is caught by the existing case, where the clicked item is not last.

In the new case I compare the text of the surviving first row, not the name of the second item. That avoids assuming what the second item is called, and the first row's text shouldn't move even if the grid numbers its rows. With two tr left and the first one unchanged, the header and A are the only possible remainder. I leave out the hidIsDeleteRow check there: the existing case expects "1" after a click on the first row, and those lines don't settle whether that value is a flag or a position.

Counting and indexing rows comes up in several places, so a small helper that returns the tr elements of a grid by id is worth having. It uses a CSS selector and FindElements, so a grid that isn't on the page gives an empty list and no exception. That matters for the gift grid, which may not be rendered until its first row exists. The existing delete test can use the helper as well, which makes it plain that index 1 is the first row after the header.

The combined gift and required-item test has two problems. It runs two unrelated plans in a row, so a failure in the 赠品 half hides the state of the 必选商品 half. And its summary says 新增 adds a row, while the code only checks that Button9 raises no alert and that Gridbatch is shown. If the box alone already renders the grid, a button that does nothing would pass.

I split it into two facts and count Gridbatch rows on either side of Button9. I ask for more rows afterwards, not exactly one more, because a grid rendered for the first time probably brings its header along: zero rows could become two. If the header and one empty row are already there, two must become at least three. Both cases are correct behaviour and both pass, while an unchanged count fails. Each half gets its own script error check, so the gift half doesn't lose the one at the end.

For the required-item half, the item picked is also the item in the plan's detail. If ticking chkM copied the detail into GridMItemList, the final check for 矿泉水 would pass without the picker doing anything. Checking that no row of that grid contains the name before ImageItem is clicked closes this. A grid that isn't there yet has no rows, so the check holds in that case too. Picking a different item was the other way, but its name would have to be known, and the existing expectation would change for no gain.

The cost check test sets only 690000000002 to zero and expects a message naming that item. A check that looked only at the last detail row would pass, and so would one that always named the last row. As a theory over both items, the case for 690000000001 puts the zero on the first item selected, and the message must then be 商品[690000000001]没有进价，不能组合促销！ while the other case keeps today's text. A last-row check finds a cost of 1 there and raises no such message.

Running that body twice means the setup has to stand on its own. Inserting cost_pc_combined a second time may collide with the first row if the data isn't reset between cases, so I delete the setting before inserting it. The price update likewise writes both items in one statement, zero for the case's item and 1 for the other, so a zero left by one case can't leak into the next. This does assume store 0001 has a price row for both items, which probably holds but is still to be checked on the first run.

I considered adding a case where both items have a cost and the plan is saved. I leave it out because other rules at save time may object to these values, and a failure there wouldn't be about the cost check. Naming the right item in both positions is enough to show that the refusal follows the data.

The status test has the same shape: GC2612010002 becomes '2' and GC2612010001 must be absent. With the roles swapped as a second case, a list that happened to show only the newer certificate would fail. Each case sets both statuses, '2' for the used one and '1' for the other. The '1' is needed because otherwise the certificate marked used by one case might still be used in the next. The value '1' is already what the customer certificate test writes into the same column.

The customer certificate test inserts one customer and one certificate, and Single returns 客户49. A lookup that named every certificate after the same customer would pass. With a second customer C48 owning K4902, searching K4901 must give 客户49 and K4902 must give 客户48, so a fixed name fails one of them. The broader search K49 stays and must now give both names, which also shows that no certificate is dropped or listed twice. I sort the names ordinally because the order of the list isn't what this test is about.

What needs watching when these first run is the seed data more than the code: the price rows, and whether the C48 customer number is free. None of the existing expectations gets weaker. The alert text for 690000000002, the absence of the refused plan, the two certificate checks and 客户49 for K4901 are all still asserted, next to the cases that give them something to be told apart from.

@@ -36,34 +36,65 @@
             Post("hidbtnSelects");
         }
 
+        /// <summary>The grid's rows, its header row first; none when the page doesn't show the grid.</summary>
+        private IReadOnlyList<IWebElement> GridRows(string id)
+        {
+            return browser.FindElements(By.CssSelector("#" + id + " tr"));
+        }
+
         /// <summary>A row clicked in the detail is the row 删除 takes away.</summary>
         [Fact]
         public void ClickedRowIsTheRowDeleted()
         {
             NewPlan("rdoITEM", "rdoPS", "690000000001");
             Post("ImgGridInsert");
-            Field("gvList").FindElements(By.TagName("td"))[0].Click();
+            GridRows("gvList")[1].FindElements(By.TagName("td"))[0].Click();
             Assert.Equal("1", Value("hidIsDeleteRow"));
             Assert.Equal("", Post("ImgGridDelete"));
             Assert.DoesNotContain("矿泉水", Field("gvList").Text);
-            Assert.Equal(2, Field("gvList").FindElements(By.TagName("tr")).Count);
+            Assert.Equal(2, GridRows("gvList").Count);
+        }
+
+        /// <summary>A later row clicked is the one 删除 takes away, too: the first row stays as it was.</summary>
+        [Fact]
+        public void ClickedLaterRowLeavesTheFirstRow()
+        {
+            NewPlan("rdoITEM", "rdoPS", "690000000001,690000000002");
+            Assert.Equal(3, GridRows("gvList").Count);
+            string first = GridRows("gvList")[1].Text;
+            GridRows("gvList")[2].FindElements(By.TagName("td"))[0].Click();
+            Assert.Equal("", Post("ImgGridDelete"));
+            Assert.Equal(2, GridRows("gvList").Count);
+            Assert.Equal(first, GridRows("gvList")[1].Text);
         }
 
         /// <summary>
-        /// 赠品 ticked builds the batch grid, whose 新增 adds a row and whose picker shows; 必选商品 ticked for an FU plan
-        /// builds the required-item grid, which takes the item picked through its picture button.
+        /// 赠品 ticked builds the batch grid, whose 新增 adds a row and whose picker shows.
         /// </summary>
         [Fact]
-        public void GiftAndRequiredItemBoxesBuildTheirGrids()
+        public void GiftBoxBuildsTheBatchGrid()
         {
             NewPlan("rdoITEM", "rdoPS", "690000000001");
             Post("chkPS", "hidCurrentPage.value === '3'");
             Assert.NotNull(Shown("ImageButton3"));
+            int before = GridRows("Gridbatch").Count;
             Assert.Equal("", Post("Button9"));
             Assert.NotNull(Shown("Gridbatch"));
+            int after = GridRows("Gridbatch").Count;
+            Assert.True(after > before, "新增 left " + after + " rows of " + before);
+            AssertNoScriptError();
+        }
 
+        /// <summary>
+        /// 必选商品 ticked for an FU plan builds the required-item grid, which has the item only once it is picked through
+        /// the grid's picture button.
+        /// </summary>
+        [Fact]
+        public void RequiredItemBoxBuildsTheGridThatTakesThePickedItem()
+        {
             NewPlan("rdoITEM", "rdoFU", "690000000001");
             Post("chkM", "hidCurrentPage.value === '4'");
+            Assert.DoesNotContain(GridRows("GridMItemList"), row => row.Text.Contains("矿泉水"));
             browser.ExecuteScript("arguments[0].click();", Field("ImageItem"));
             browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault()));
             Wait(() => browser.FindElements(By.XPath("//td[text()='690000000001']/..//input[@type='checkbox']")).FirstOrDefault()).Click();
@@ -91,13 +122,17 @@
 
         /// <summary>
         /// With cost_pc_combined = 1 a PG plan for store 0001, where an item's 进价 is 0 (the guide shows 0.00 for it), is
-        /// refused with the check's message and not saved.
+        /// refused with the check's message, which names that item whichever of the plan's items it is, and not saved.
         /// </summary>
-        [Fact]
-        public void CombinedPlanWithAStoreItemWithoutCostIsRefused()
+        [Theory]
+        [InlineData("690000000001")]
+        [InlineData("690000000002")]
+        public void CombinedPlanWithAStoreItemWithoutCostIsRefused(string itemNo)
         {
+            Sql("delete from t_sys_system where sys_var_id = 'cost_pc_combined'");
             Sql("insert into t_sys_system (sys_var_id, sys_var_value) values ('cost_pc_combined', '1')");
-            Sql("update t_pc_branch_price set price = 0 where branch_no = '0001' and item_no = '690000000002'");
+            Sql("update t_pc_branch_price set price = case when item_no = '" + itemNo + "' then 0 else 1 end " +
+                "where branch_no = '0001' and item_no in ('690000000001', '690000000002')");
             NewPlan("rdoITEM", "rdoPG", "690000000001,690000000002", "0001");
             string[] values = { "1", "1.5", "1", "1", "4", "2" };
             var boxes = browser.FindElements(By.CssSelector("#gvList input[name$=txtCol7], #gvList input[name$=txtCol8], #gvList input[name$=txtCol9]"));
@@ -108,20 +143,23 @@
             Field("txtPlanName").SendKeys("CombinedStoreNoCost");
             browser.ExecuteScript("txtArea.value = hidArea.value = '0000';");
             string alert = Post("btnSave");
-            Assert.Equal("商品[690000000002]没有进价，不能组合促销！", alert + Wait(() => alert != "" ? "" : Alert()));
+            Assert.Equal("商品[" + itemNo + "]没有进价，不能组合促销！", alert + Wait(() => alert != "" ? "" : Alert()));
             Assert.Equal("", Sql("select plan_no from t_rm_plan_master where plan_name = 'CombinedStoreNoCost'"));
         }
 
-        /// <summary>赠品方案's 状态 已使用 lists only the used certificates.</summary>
-        [Fact]
-        public void StatusListFiltersTheCertificates()
+        /// <summary>赠品方案's 状态 已使用 lists only the used certificates, whichever of the two is the used one.</summary>
+        [Theory]
+        [InlineData("GC2612010002", "GC2612010001")]
+        [InlineData("GC2612010001", "GC2612010002")]
+        public void StatusListFiltersTheCertificates(string used, string unused)
         {
-            Sql("update t_rm_gift_certificate set status = '2' where giftcert_no = 'GC2612010002'");
+            Sql("update t_rm_gift_certificate set status = '2' where giftcert_no = '" + used + "'");
+            Sql("update t_rm_gift_certificate set status = '1' where giftcert_no = '" + unused + "'");
             Open(root + "ProCode/Prc/GiftProject.aspx?menuId=3103");
             browser.ExecuteScript("arguments[0].value = '2';", Field("rblStatus"));
             Post(Field("btnQuery").GetAttribute("id"));
-            Assert.Contains("GC2612010002", Field("gvList").Text);
-            Assert.DoesNotContain("GC2612010001", Field("gvList").Text);
+            Assert.Contains(used, Field("gvList").Text);
+            Assert.DoesNotContain(unused, Field("gvList").Text);
         }
     }
 
@@ -142,10 +180,18 @@
             _site.Run(() =>
             {
                 DBHelper.ExecuteSql("insert into t_bd_supcust_info (supcust_no, supcust_flag, sup_name, display_flag) values ('C49', 'C', '客户49', '1')");
+                DBHelper.ExecuteSql("insert into t_bd_supcust_info (supcust_no, supcust_flag, sup_name, display_flag) values ('C48', 'C', '客户48', '1')");
                 DBHelper.ExecuteSql("insert into t_rm_gift_certificate (giftcert_no, cert_code, card_id, status, gift_money) values ('K4901', '0001', 'C49', '1', 10)");
-                var paging = new PagingBase { PageSize = 50, DicSum = new Dictionary<string, decimal>() };
-                new RMGiftCertificateBll().GetCustCertNoList(paging, new Dictionary<string, string> { { "searchVal", "K49" } });
-                Assert.Equal("客户49", paging.ResultDt.Rows.Cast<System.Data.DataRow>().Single()["vip_name"].ToString());
+                DBHelper.ExecuteSql("insert into t_rm_gift_certificate (giftcert_no, cert_code, card_id, status, gift_money) values ('K4902', '0001', 'C48', '1', 10)");
+                System.Func<string, List<string>> names = searched =>
+                {
+                    var paging = new PagingBase { PageSize = 50, DicSum = new Dictionary<string, decimal>() };
+                    new RMGiftCertificateBll().GetCustCertNoList(paging, new Dictionary<string, string> { { "searchVal", searched } });
+                    return paging.ResultDt.Rows.Cast<System.Data.DataRow>().Select(row => row["vip_name"].ToString()).ToList();
+                };
+                Assert.Equal("客户49", names("K4901").Single());
+                Assert.Equal("客户48", names("K4902").Single());
+                Assert.Equal(new[] { "客户48", "客户49" }, names("K49").OrderBy(name => name, System.StringComparer.Ordinal));
             });
         }
     }
